When a device is shown in the sidebar, the code that fills in its image looks up the same order code several times and mixes the XAML-to-PNG conversion into the display logic. Make that step simpler to follow, without changing which image or Id is shown.

ShowItemDetails needs one ImageContainer per device, but it never holds it in a variable that outlives the creation branch. It calls ContainsKey on _orderCodeImageDict, renders and adds the image if the key is missing, and then indexes the dictionary twice with device.OrderCode, once for _preloadImageContainer and once for _currentImageContainer. The image variable is declared inside the using block, so the lines below have to fetch the same object again. The stream handling also sits two levels deep in a method that is about updating the sidebar.

I want a single TryGetValue whose out variable stays in scope for both assignments. The rendering goes into a private static method, RenderDeviceImage, which takes the device and returns a new ImageContainer. It only needs device.DeviceImageBytes, so it has no reason to touch instance state. I could move the lookup into that method as well, but I prefer to keep the decision to reuse or render in ShowItemDetails, next to the comment that explains it, and let the new method do only the conversion.

Take a first device with order code "A1". Today this costs a ContainsKey that returns false, an Add and two indexer reads; a second device with "A1" costs a ContainsKey that returns true and two indexer reads. With the new lines the first device costs one TryGetValue and one Add, and the second costs one TryGetValue. In both versions the second device gets the ImageContainer created for the first, and therefore the same Id.

Failure behaviour has to stay as it is. If Convert throws, the stream is still disposed and nothing is stored, because Add runs only after RenderDeviceImage returns. A null order code is still rejected at the first lookup, assuming the field is an ordinary Dictionary. A test should show two devices with the same order code and check that CurrentImageContainer is equal for both, then show a device with another order code and check that the Id differs.

@@ -278,22 +278,27 @@
 
             // The device's XAML image bytes are rendered to PNG at original size on first use.
             // Later devices with the same order code reuse that ImageContainer and its Id.
-            if (!_orderCodeImageDict.ContainsKey(device.OrderCode))
-            {
-                using (var memoryStream = new MemoryStream())
-                {
-                    new XamlToPngConverter().Convert(device.DeviceImageBytes, 0, 0, 0, 0, ScaleTO.OriginalSize, memoryStream);
-                    var image = new ImageContainer(memoryStream.ToArray());
-                    _orderCodeImageDict.Add(device.OrderCode, image);
-                }
-            }
-            _preloadImageContainer = new List<ImageContainer>() { _orderCodeImageDict[device.OrderCode] };
-            _currentImageContainer = _orderCodeImageDict[device.OrderCode].Id;
+            if (!_orderCodeImageDict.TryGetValue(device.OrderCode, out var image))
+            {
+                image = RenderDeviceImage(device);
+                _orderCodeImageDict.Add(device.OrderCode, image);
+            }
+            _preloadImageContainer = new List<ImageContainer>() { image };
+            _currentImageContainer = image.Id;
             this.ContentEntryWrapperManager?.AddContentEntryWrapper(_deviceDetailsEntry);
 
             // Records which context produced this display; the per-context handlers compare
             // against it.
             _contextThatTriggeredItemDetails = _currentContext;
+        }
+
+        private static ImageContainer RenderDeviceImage(IApDevice device)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                new XamlToPngConverter().Convert(device.DeviceImageBytes, 0, 0, 0, 0, ScaleTO.OriginalSize, memoryStream);
+                return new ImageContainer(memoryStream.ToArray());
+            }
         }
 
         private static string GetItemTitle(IApDevice device)
